Hashtables can only be filled and read. An entry cannot be replaced, removed, counted or listed, and a mistaken one stays for good. Worse, adding a triple whose second value is already taken throws but leaves half of it behind: it is found by its first value, not by its second, and adding it again corrected fails too.

Make it a maintainable two-way lookup: replace an entry in place, remove by either value, test for either value, count, clear, and walk the entries as Triobject copies in the order added, even while removing. Any failed change must leave the contents untouched. Existing lookups keep their results.

Hashtables keeps one triple spread over three separate tables. ht1 maps the first value to the second, ht2 maps the first to the third, and ht maps the second back to the first. Nothing ties the three together except the order of the calls in Add, so their agreement depends on every one of those calls succeeding.

They do not always succeed. Add writes to ht1, then ht2, then ht, and only the last call notices that the second value is already in use. By then the other two tables have accepted the entry. The comment above Add says as much, so the behaviour is known, but a caller who catches the exception has no means of cleaning up, because the class offers no removal at all.

A small example shows it. Start with Add("A", 1, "x") and then call Add("B", 1, "y"). The call throws ArgumentException from ht, yet GetSecond("B") now returns 1 and GetThird("B") returns "y", while GetFirst(1) still returns "A". If the caller corrects the triple to ("B", 2, "y") and tries again, ht1 refuses it because "B" is already there. The object is stuck in that state.

The same thing happens in two less obvious ways. A null second value is accepted by ht1 as a value and then rejected by ht as a key, again after two writes. With only two arguments, ht1 takes the pair before args[2] fails. All three cases have one cause, which is that writing starts before the triple is known to be acceptable and nothing undoes it.

The missing operations and the half-stored entry belong together. Replacing or removing on top of three loosely coupled tables multiplies the places where they can drift apart, so I want the storage settled first. I hold each triple once, as a private Row with readonly fields, and let two tables, firsts and seconds, point at that same Row. An ArrayList called rows keeps the order in which entries arrive, which the hash tables cannot give me.

In Add I build the Row first, so a short argument list fails before anything is touched. Then firsts takes it, and if seconds refuses, the catch takes the row out of firsts again and rethrows. I prefer this to checking with ContainsKey beforehand and throwing my own exception: the error a caller receives for a duplicate or a null value is still the one Hashtable raises, and null needs no case of its own. With the example above, Add("B", 1, "y") still throws ArgumentException, but GetSecond("B") then gives null, and Add("B", 2, "y") goes through.

For replacement I add Set, which takes a full triple. When the first value is unknown it simply goes through Add. Otherwise it frees the old second value, tries to claim the new one, and puts the old row back if the claim fails. Freeing first matters, because keeping the same second value and changing only the third is a perfectly ordinary replacement and must not collide with itself.

With ("A", 1, "x") and ("B", 2, "y") stored, Set("A", 3, "z") makes GetFirst(3) return "A" and GetFirst(1) return null, and "A" still comes before "B" when the entries are walked, since the new row takes the old one's slot. Set("A", 2, "z") throws because 2 belongs to "B", and afterwards GetSecond("A") is still 1, GetThird("A") is still "x" and GetFirst(2) is still "B". I considered letting Set silently evict "B", but losing an unrelated entry without notice is worse than an exception.

Removal works from either end. RemoveFirst and RemoveSecond each find the Row and hand it to one private Remove that clears both tables and the ordered list, so there is a single place that knows how to take an entry apart. They return a bool, since a value that is absent is a normal answer rather than an error. ArrayList.Remove finds the right element because Row does not override Equals, so the comparison is by reference.

Walking the entries needs more care. I do not want to expose Row, and Triobject already carries First, Second and Third, so GetEnumerator builds a Triobject per row into a fresh list and enumerates that. Whatever a caller does to such an object cannot disturb the two tables. It also means entries can be removed during a foreach, which is exactly what someone pruning the lookup wants to write. The price is a copy per walk, which I accept for small lookup sets like these probably are.

The existing getters change only in where they read. GetFirst, GetSecond and GetThird fetch the Row and return null when there is none, which is what indexing a Hashtable with a missing key gives today. A null key still raises ArgumentNullException, because the tables are still indexed with it directly. GetGuid and GetThirdDate pass the same value as before to Func.ConvertGuid and Func.ConvertDate, only now by way of GetFirst and GetThird.

Another possibility is to drop this class in favour of Triobjects. The payment screens already use that type with Update, ContainsKey, Count and Clear, which tells me these operations are ones the program needs from such a container. But Hashtables answers the question of which first value belongs to a second one, and callers probably depend on that, so I extend it and keep every public method with its present signature.

One difference deserves a check: code that catches the exception from Add and then reads the entry by its first value anyway would now get null. That would be relying on a broken state, so I think it is unlikely, but callers that wrap Add in a try still have to be looked at. Anyone who lets the exception propagate notices nothing.

Tests should pin down the failed additions first: a repeated second value, a null second value and two arguments must each leave Count and all lookups as they were, and a corrected retry must succeed. For Set I want the same second value with a new third, a changed second value, and a collision that restores everything. Beyond that, removal from both ends should make both lookups return null and free both values for reuse, and a foreach that removes every entry it meets should finish with Count at 0.

@@ -1,6 +1,7 @@
 /*
  * Two small lookup containers and a plain row type. Hashtables stores triples keyed by their first
- * value and can look back from the second value to the first. Triobjects keeps Triobject entries
+ * value, can look back from the second value to the first, and can replace, remove and list its
+ * entries with both directions kept in agreement. Triobjects keeps Triobject entries
  * in a FixedList under an object key and reads them by key or by position. SkuRow carries price,
  * status, master code and category ids, filled from a DataRow or from single values.
  */
@@ -12,47 +13,174 @@
 {
     /// <summary>
     /// 保存两对键值的东西
+    /// Each entry is one triple, held once and reachable by its first value and by its second.
+    /// A change that throws leaves the contents as they were.
     /// </summary>
-    public class Hashtables
+    public class Hashtables : IEnumerable
     {
-        private Hashtable ht1 = new Hashtable();
-        private Hashtable ht2 = new Hashtable();
-        private Hashtable ht = new Hashtable();
-
-        /// <summary>
-        /// Needs at least three arguments. A repeated first value throws before anything is stored,
-        /// but a repeated second value throws only after ht1 and ht2 have already taken the entry.
+        /// <summary>
+        /// One stored triple. Its values never change; replacing an entry puts a new Row in its place.
+        /// </summary>
+        private class Row
+        {
+            public readonly object First;
+            public readonly object Second;
+            public readonly object Third;
+
+            public Row(object first, object second, object third)
+            {
+                First = first;
+                Second = second;
+                Third = third;
+            }
+        }
+
+        // Every Row is in all three: by first value, by second value, and in the order added.
+        private Hashtable firsts = new Hashtable();
+        private Hashtable seconds = new Hashtable();
+        private ArrayList rows = new ArrayList();
+
+        /// <summary>
+        /// Needs at least three arguments. A repeated or null first or second value throws, and
+        /// nothing of the entry is stored then.
         /// </summary>
         public void Add(params object[] args)
         {
-            ht1.Add(args[0], args[1]);
-            ht2.Add(args[0], args[2]);
-            ht.Add(args[1], args[0]);
+            Row row = new Row(args[0], args[1], args[2]);
+            firsts.Add(row.First, row);
+            try
+            {
+                seconds.Add(row.Second, row);
+            }
+            catch
+            {
+                firsts.Remove(row.First);
+                throw;
+            }
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Replaces the entry with this first value, keeping its position, or adds it if there is
+        /// none. Throws if the second value belongs to another entry; the old entry stays then.
+        /// </summary>
+        public void Set(object first, object second, object third)
+        {
+            Row old = (Row)firsts[first];
+            if (old == null)
+            {
+                Add(first, second, third);
+                return;
+            }
+
+            Row row = new Row(old.First, second, third);
+            // Free the old second value first, so that an entry may keep it.
+            seconds.Remove(old.Second);
+            try
+            {
+                seconds.Add(row.Second, row);
+            }
+            catch
+            {
+                seconds.Add(old.Second, old);
+                throw;
+            }
+            firsts[row.First] = row;
+            rows[rows.IndexOf(old)] = row;
         }
 
         public Guid GetGuid(object second)
         {
-            return Func.ConvertGuid(ht[second]);
+            return Func.ConvertGuid(GetFirst(second));
         }
 
         public object GetFirst(object second)
         {
-            return ht[second];
+            Row row = (Row)seconds[second];
+            return row == null ? null : row.First;
         }
 
         public object GetSecond(object first)
         {
-            return ht1[first];
+            Row row = (Row)firsts[first];
+            return row == null ? null : row.Second;
         }
 
         public object GetThird(object first)
         {
-            return ht2[first];
+            Row row = (Row)firsts[first];
+            return row == null ? null : row.Third;
         }
 
         public DateTime GetThirdDate(object first)
         {
-            return Func.ConvertDate(ht2[first]);
+            return Func.ConvertDate(GetThird(first));
+        }
+
+        /// <summary>
+        /// 获取数量
+        /// </summary>
+        public int Count
+        {
+            get { return rows.Count; }
+        }
+
+        public bool ContainsFirst(object first)
+        {
+            return firsts.ContainsKey(first);
+        }
+
+        public bool ContainsSecond(object second)
+        {
+            return seconds.ContainsKey(second);
+        }
+
+        /// <summary>
+        /// Removes the entry with this first value. Returns false if there is none.
+        /// </summary>
+        public bool RemoveFirst(object first)
+        {
+            return Remove((Row)firsts[first]);
+        }
+
+        /// <summary>
+        /// Removes the entry with this second value. Returns false if there is none.
+        /// </summary>
+        public bool RemoveSecond(object second)
+        {
+            return Remove((Row)seconds[second]);
+        }
+
+        public void Clear()
+        {
+            firsts.Clear();
+            seconds.Clear();
+            rows.Clear();
+        }
+
+        #region IEnumerable 成员
+
+        /// <summary>
+        /// Gives one Triobject per entry, in the order added. They are copies taken at the start,
+        /// so entries may be replaced or removed while walking.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            ArrayList list = new ArrayList(rows.Count);
+            foreach (Row row in rows)
+                list.Add(new Triobject(row.First, row.Second, row.Third));
+            return list.GetEnumerator();
+        }
+
+        #endregion
+
+        private bool Remove(Row row)
+        {
+            if (row == null) return false;
+            firsts.Remove(row.First);
+            seconds.Remove(row.Second);
+            rows.Remove(row);
+            return true;
         }
     }
 
